When a character's Spine lists are malformed, the failure is hard to trace. A slot row that cannot be read, such as a mandatory value that is not "true" or "false", is dropped silently. A customization whose slot_name matches no slot also disappears without a word. A bad pivot throws a bare index or format exception that names no character, customization or value. Worse, that exception leaves a half-built entry in the cache, and every later request for the type returns the partial data as if nothing went wrong.

Each of these cases should report where the problem is. A failed build should not leave anything cached.

Today `CreateCustomizations` reads the character's lists in passes. The slot pass wraps each row in a try with an empty `catch(Exception)`, so a row whose mandatory value `bool.Parse` rejects, or whose lookups fail, is skipped with no trace. The customization pass only attaches a customization when `info.slots` holds its parent. When the parent is missing, nothing happens, so a typo in slot_name, or a slot lost in the previous pass, removes the customization silently. The pivot loop indexes `str[1]` and calls `float.Parse` directly.

The pivot loop is the real hazard. An entry such as "0.5" splits into one piece, so `str[1]` throws IndexOutOfRangeException. An entry like "0.5,abc" throws a FormatException that says only that the input string is bad. Neither names the character type, the customization or the offending text.

The exception is worse than unhelpful because of how `RetrieveInfo` caches. It calls `info.Add(hash,new SpineInfo())` before `CreateCustomizations` runs. When the build throws, the table already holds an entry whose slots are filled and whose customizations stop at the bad row. The next call finds the key and returns that partial object without complaint. So the first caller sees an obscure exception, and every caller after it gets quietly wrong data.

I want each failure to explain itself, and I want the cache to hold only complete entries. The skipped slot gets a `Debug.LogWarning` from the catch, giving the slot position, the character type and `e.Message`. The slot is still skipped and the loop still goes on, so the existing comment about the catch stays true.

The dropped customization gets an else branch that warns with its name, the character type and the parent name it asked for. It is still dropped. The shaders default above it is untouched, so an unknown parent still leaves that list empty.

The pivot loop checks that there are at least two pieces. It parses both with `float.TryParse`, using the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a format provider accepts, so every pivot that parses today still parses. More than two pieces still reads only the first two, as now. On failure it throws a FormatException naming the pivot position, the customization, the character type and the raw text.

I keep throwing rather than skipping the customization. Dropping a customization would shift the index of every later one in the same slot, and those indices are what `ConvertCustomizationNameToIndex` hands out and `ConvertCustomizationIndexToName` reads back. Loud failure is safer than quietly renumbered clothing. The only difference a caller can notice here is the exception type for a missing comma, FormatException instead of IndexOutOfRangeException, plus the clearer message.

For the cache, `RetrieveInfo` builds a local `SpineInfo`, fills it, and calls `info.Add` only after `CreateCustomizations` returns. A try around the build logs the character type with `Debug.LogError` and rethrows with `throw;`, so the original exception and stack reach the caller. I could remove the failed key instead, but nothing in this file removes from a `gtHashTable`. Building first needs no such call, and `CreateCustomizations` never reads the static table, so it does not matter that the entry is not there yet. The only caller is probably the component's setup path, which does not catch, so an error still surfaces there as before. A later call now rebuilds with the skeleton it is given. The header comment describes the store-then-fill order and the summary on `RetrieveInfo` ties the skeleton to the first time a type is seen, so I reword them.

Two examples. With a pivots item of "0.5" on customization "cap" for "boy", the present code throws IndexOutOfRangeException and caches a partial "boy". The next `RetrieveInfo("boy", …)` returns it without error. After the change, the error log names "boy" and the FormatException says pivot 0 of customization "cap" is "0.5" and was expected as "x,y". Nothing is cached, so the next call fails the same way. With a mandatory item of "yes" at slot 2, the slot vanishes today without a sign. After the change it still vanishes, but with a warning naming slot 2, the character type and the parse message.

A test should pin these down. It should check that a malformed pivot leaves no cached entry and yields a FormatException carrying the raw text. It should check that "0.5,1" and "1,2,3" still give (0.5, 1) and (1, 2). It should also check that valid data still produces the same customization indices.

@@ -2,9 +2,9 @@
  * Builds and caches, per character type, a parsed description of a Spine character: its
  * customizable slots, each slot's customization options, and its animation sets. The data comes
  * from colon-separated lists in gtVariableTable, keyed by hashes of "<characterType>:<listName>".
- * RetrieveInfo is the entry point: the first call for a type creates a SpineInfo, stores it in the
- * static info table and fills it through CreateCustomizations, using the given skeleton to turn
- * Spine slot names into indices. The static query and conversion helpers only read that table, so
+ * RetrieveInfo is the entry point: the first call for a type creates a SpineInfo, fills it through
+ * CreateCustomizations, using the given skeleton to turn Spine slot names into indices, and stores
+ * it in the static info table only if that succeeds. The static query and conversion helpers only read that table, so
  * they return defaults until RetrieveInfo has run for the type. A separate static set hands out
  * and reclaims integer IDs for runtime skins named "current" plus the ID.
  */
@@ -243,8 +243,11 @@
 				info.slots[gtHelpers.Hash(slotName)].slotIndecies = new List<int>(slotsIndex);
 				info.slots[gtHelpers.Hash(slotName)].skinPlaceholderNames = new List<string>(skin_placeholder_names);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// The slot is still skipped and the loop goes on, but the reason is reported so a
+				// bad row in the slot lists can be found.
+				Debug.LogWarning("StarSpineInfo: skipping slot " + i + " of character type \"" + info.characterType + "\": " + e.Message);
 			}
 		}
 		// customizations, slot_name, assets, color_regions, pivots and the optional shaders list
@@ -270,8 +273,18 @@
 			{
 				// Each pivot is "x,y" parsed with the invariant culture, so "0.5,1" becomes (0.5,
 				// 1) whatever the device locale.
+				// A malformed pivot throws a FormatException naming the character type,
+				// customization, pivot position and raw text.
 				string[] str = pivotsArray[j].Split(new char[] {','});
-				pivots[j] = new Vector2(float.Parse(str[0], CultureInfo.InvariantCulture),float.Parse(str[1], CultureInfo.InvariantCulture));
+				float pivotX = 0;
+				float pivotY = 0;
+				if(str.Length < 2
+					|| float.TryParse(str[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pivotX) == false
+					|| float.TryParse(str[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pivotY) == false)
+				{
+					throw new FormatException("StarSpineInfo: pivot " + j + " of customization \"" + customName + "\" for character type \"" + info.characterType + "\" is \"" + pivotsArray[j] + "\", expected \"x,y\".");
+				}
+				pivots[j] = new Vector2(pivotX,pivotY);
 			}
 			
 			int[] colorHash = new int[colorRegionsArray.Length];
@@ -310,6 +323,12 @@
 				// reads.
 				info.slots[gtHelpers.Hash(parentName)].customizations.Add(customInfo);
 			}
+			else
+			{
+				// The customization is still dropped, but the missing parent is reported; it is
+				// usually a wrong slot_name or a slot skipped in the slot pass.
+				Debug.LogWarning("StarSpineInfo: dropping customization \"" + customName + "\" of character type \"" + info.characterType + "\": unknown slot \"" + parentName + "\"");
+			}
 		}
 	}
 	/// <summary>
@@ -394,8 +413,9 @@
 		
 	}
 	/// <summary>
-	/// The skeleton only matters the first time a type is seen; later calls return the cached
-	/// object whatever skeleton is passed.
+	/// The skeleton only matters the first time a type is built successfully; later calls return
+	/// the cached object whatever skeleton is passed. A failed build is logged, rethrown and not
+	/// cached, so the next call tries again.
 	/// </summary>
 	public static StarSpineInfo.SpineInfo RetrieveInfo(string characterType,Spine.Skeleton skeleton)
 	{
@@ -406,9 +426,18 @@
 		}
 		else
 		{
-			info.Add(hash,new SpineInfo());
-			info[hash].characterType = characterType;
-			CreateCustomizations(info[hash],skeleton);
+			SpineInfo newInfo = new SpineInfo();
+			newInfo.characterType = characterType;
+			try
+			{
+				CreateCustomizations(newInfo,skeleton);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("StarSpineInfo: could not build info for character type \"" + characterType + "\": " + e.Message);
+				throw;
+			}
+			info.Add(hash,newInfo);
 			
 			return info[hash];
 		}
